The rush in the character controller is not really a rush. RushLeft and RushRight only nudge the velocity by 0.8 × speed. Repeated presses stack with no limit, and a rush against the current motion merely slows the character. The rush direction is recorded but never cleared, and the rush-time field is never used.

I want a rush to be a short dash at a clearly higher speed in the chosen direction. It should end after a set time, fall back within the normal speed cap, and wait a brief cooldown before another rush. Duration, speed and cooldown should be tunable in the inspector.

Today RushLeft and RushRight are two public methods, probably wired to on-screen buttons. Each adds a fixed impulse to the Rigidbody2D velocity and writes a direction into isRush: minus 0.8 × speed to x for left, plus 0.8 × speed for right. Nothing else in the class reads isRush. rushTime is declared with a comment saying it tracks whether the rush time has passed, but no code touches it. Once a rush starts, isRush is never set back to 0 for the life of the object, and nothing about the rush is timed.

This causes several real weaknesses in how the dash feels. With the default speed of 5, one RushLeft from rest gives an x velocity of -4. That is slower than a single frame of the normal left branch in move, which pushes by at least -5. Three taps in the same frame give -12. Nothing limits how often the buttons can be pressed, so the rush acts as a spammable accelerator. The normal cap of four times speed only applies on frames where a tilt or key branch runs, so a spam of rushes with no tilt is uncapped. A rush against the current motion is the worst case. If the character moves right at the cap of 20 and the player rushes left, the result is +16: the character keeps going right, only a bit slower. For something meant to be a dash, that is the opposite of what a player expects.

What I want is a rush with a defined shape. It starts immediately at a fixed high speed in the requested direction, whatever the current motion. It holds that speed for a short, set duration and then stops. It hands back to normal control inside the usual ±4 × speed band. Then it waits a cooldown before another rush is allowed. The existing fields already point this way: isRush is documented as 0 for no rush, 1 for right and -1 for left, and rushTime as the rush timer. So the natural move is to make those fields do their job rather than invent a parallel state.

I add three public tuning fields next to the existing ones: rushDuration (0.3 s), rushSpeedRate (6, a multiple of speed), and rushCooldown (1 s). A private rushCooldownTime counts the cooldown down. Expressing the rush speed as a multiple of speed keeps it consistent with how move already derives its cap from speed. With the default 5 the rush runs at 30, which is clearly faster than the normal ceiling of 20. Making them public floats matches how speed is already exposed, so a designer can tune them in the inspector. The external code that assigns fields on the component will keep compiling, since none of the existing names change.

RushLeft and RushRight keep their public names and signatures, because buttons and other scripts probably call them. Both delegate to one private StartRush that takes the direction. StartRush refuses to start when the direction is 0, when a rush is already running, or while the cooldown is still counting. Otherwise it sets isRush, loads rushTime with rushDuration, and replaces the x velocity with direction × speed × rushSpeedRate. It keeps the current y velocity rather than zeroing it. The old rush never touched y either, and I don't want a dash to cancel whatever vertical motion the body has.

I consider letting a second press refresh the timer or reverse an active rush. I decide against both. Ignoring presses during a rush is the simplest rule that stops stacking, and the cooldown already gives a clear rhythm. Reversing mid-dash can still happen after the cooldown, and then it is immediate because StartRush replaces x outright instead of adding to it.

The timing lives in a new RushControl method, called from Update before move. It follows the same countdown pattern AniControl already uses for its animation flags. While isRush is non-zero, it subtracts Time.deltaTime from rushTime. When rushTime drops to zero or below, it ends the rush. Otherwise it writes the rush velocity again, so friction, drag or a glancing contact can't bleed the dash away partway through. When no rush is running and the cooldown is positive, it counts the cooldown down instead. This means the cooldown only starts once the rush has actually finished.

EndRush clamps the x velocity into the range from -speed × 4 to speed × 4 and keeps y. It then resets isRush to 0 and rushTime to 0, and loads rushCooldownTime from rushCooldown. Clamping to the same ±4 × speed that move enforces means normal control resumes from a legal speed. I choose clamping over restoring the pre-rush velocity. Restoring would bring back the odd case where a left rush out of rightward motion springs back to moving right, and the clamp already matches the limit the player is used to.

move also has to respect the rush. Without a change, holding the right key during a left rush would make the right branch replace the velocity with a small positive value on the very first frame, cancelling the dash. Even holding the same direction would hit the cap branch and cut 30 down to 20. So after the gyroscope values are read and the debug text is written, move returns early whenever isRush is non-zero. I put the return after the showPara block on purpose, so the parameter readout keeps updating during a dash. I also append the rush direction and the remaining rushTime to that readout, which helps when tuning the new numbers on a device.

The order in Update matters. RushControl runs first, so on the frame a rush expires, EndRush clamps the velocity and clears isRush. move then runs normally in that same frame, with no dead frame where input is ignored after the timer ran out. AniControl stays last and is unaffected.

A few edge cases need checking. If rushDuration is set to 0, the rush still sets its velocity once in StartRush. It then ends on the next Update and clamps back, so it acts as a one-frame kick rather than breaking anything. If rushSpeedRate is set below 4, the clamp in EndRush leaves the velocity unchanged, which is fine. A negative rushCooldown just means the countdown never runs and a new rush is allowed at once. If the body hits a wall during a dash, the physics solver zeroes x, RushControl writes the rush speed back until the timer ends, and the character simply pushes against the wall for at most rushDuration. That is harmless.

With the defaults, here is how the two examples change. From rest, RushLeft today leaves x at -4 indefinitely. Under the new code, x is -30 for 0.3 seconds. EndRush then clamps it to -20 and starts a 1-second cooldown, during which further RushLeft or RushRight calls do nothing. Moving right at +20, RushLeft today gives +16. Under the new code it gives -30 right away, then -20 after the dash.

A test should pin down several things. After a single call, velocity x equals direction × speed × rushSpeedRate, and y is unchanged. A second call during the rush or the cooldown leaves velocity and rushTime untouched. Once more than rushDuration has passed, isRush is back to 0 and |x| is at most speed × 4. During a rush, the arrow keys do not change x. Once the cooldown has elapsed, a new rush in the opposite direction starts immediately.

@@ -18,7 +18,21 @@
     public float speed = 5;//小人基础速度
     private int club = 0;//社团活动量
     private int isRush = 0;//冲刺方向，0为不冲刺，1为向右，-1为向左
-    private float rushTime = 0f;//判断是否已经过了冲刺时间
+    private float rushTime = 0f;//冲刺剩余时间，小于等于0时冲刺结束
+    /// <summary>
+    /// How long one rush holds its speed, in seconds.
+    /// </summary>
+    public float rushDuration = 0.3f;//冲刺持续时间
+    /// <summary>
+    /// Rush speed as a multiple of speed; the default 6 gives 30 with a speed of 5, against the
+    /// normal cap of 20.
+    /// </summary>
+    public float rushSpeedRate = 6f;//冲刺速度倍率
+    /// <summary>
+    /// Seconds after a rush ends before RushLeft or RushRight can start another one.
+    /// </summary>
+    public float rushCooldown = 1f;//冲刺冷却时间
+    private float rushCooldownTime = 0f;//冲刺冷却剩余时间
 
     private Rigidbody2D chara_Rb;//这个游戏对象本来的Rigidbody
     private bool gyinfo;//判断是否能使用陀螺仪
@@ -51,6 +65,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // RushControl runs first so a rush that expires this frame hands control back to move at once.
+        RushControl();
         move();
         AniControl();
     }
@@ -64,8 +80,13 @@
         gyroZ = gyro.attitude.eulerAngles.z;
         if (showPara)
         {
-            ParaText.text = "X:" + gyro.attitude.eulerAngles.x + " Y:" + gyro.attitude.eulerAngles.y + " Z:" + gyro.attitude.eulerAngles.z;
-        }
+            ParaText.text = "X:" + gyro.attitude.eulerAngles.x + " Y:" + gyro.attitude.eulerAngles.y + " Z:" + gyro.attitude.eulerAngles.z
+                + " Rush:" + isRush + " " + rushTime.ToString("F2");
+        }
+        // While a rush is running RushControl owns the horizontal velocity, so tilt and the arrow
+        // keys wait until it ends instead of replacing or capping it.
+        if (isRush != 0)
+            return;
             if (isMoveLeft() || Input.GetKey("left"))        //向左倾斜
             {
                 // Example: gyroX 30 and gyroZ 100 give 15 + 10 - 10 = 15, which adds 1.5 to a base
@@ -113,16 +134,28 @@
 
     public void RushLeft()//小人冲向左边
     {
-        // Adds 0.8 × speed (4 by default) per call with no cap; the cap in move applies only on
-        // frames where a tilt or key branch runs.
-        chara_Rb.velocity += new Vector2(-speed * 0.8f, 0);
-        isRush = -1;
+        StartRush(-1);
     }
 
     public void RushRight()//小人冲向右边
     {
-        chara_Rb.velocity += new Vector2(speed * 0.8f, 0);
-        isRush = 1;
+        StartRush(1);
+    }
+
+    /// <summary>
+    /// Starts a rush in the given direction (-1 left, 1 right) at speed × rushSpeedRate for
+    /// rushDuration seconds. Calls during a rush or its cooldown are ignored, so presses no longer
+    /// stack speed.
+    /// </summary>
+    private void StartRush(int direction)//开始冲刺
+    {
+        if (direction == 0 || isRush != 0 || rushCooldownTime > 0)
+            return;
+        isRush = direction;
+        rushTime = rushDuration;
+        // Replaces the horizontal velocity outright, so a rush against the current motion turns
+        // the character at once; the vertical part is kept.
+        chara_Rb.velocity = new Vector2(direction * speed * rushSpeedRate, chara_Rb.velocity.y);
     }
 
     public void StayLate()//使用熬夜技能
@@ -195,6 +228,38 @@
         }
     }
 
+    void RushControl()//冲刺计时
+    {
+        if (isRush != 0)
+        {
+            rushTime -= Time.deltaTime;
+            if (rushTime <= 0)
+            {
+                EndRush();
+            }
+            else
+            {
+                // Held every frame so drag or contacts do not bleed the rush away before it ends.
+                chara_Rb.velocity = new Vector2(isRush * speed * rushSpeedRate, chara_Rb.velocity.y);
+            }
+        }
+        else if (rushCooldownTime > 0)
+        {
+            rushCooldownTime -= Time.deltaTime;
+        }
+    }
+
+    void EndRush()//结束冲刺
+    {
+        // Falls back inside the same ±4 × speed band that move enforces, then starts the cooldown.
+        float maxSpeed = speed * 4;
+        float vx = Mathf.Clamp(chara_Rb.velocity.x, -maxSpeed, maxSpeed);
+        chara_Rb.velocity = new Vector2(vx, chara_Rb.velocity.y);
+        isRush = 0;
+        rushTime = 0f;
+        rushCooldownTime = rushCooldown;
+    }
+
     bool isMoveLeft()
     {
         switch (axis)
